The question list works out its sizes in a roundabout way. Whether the terminal's row count overrides the default layout is kept in one field, the resulting height in another and the page size in a third, and the configured count is looked up again each time it is needed. The question edit window's name, page and size are also spelled out separately for select, clone and insert. A later sizing change could easily reach one place and miss another. Each of these should be decided once, with window sizes, page size, table height, titles and addresses exactly as today.

The page holds the outcome of a single decision in three fields. OnInit sets useVisualInterfaceFileListNumberOfRows to say that the terminal's row count applies and sets rowsHeight to the pixel height of those rows, while Page_Load fills FileListPageSize with the number of rows to show. All three follow from one number, the configured FileListNumberOfRows, and from whether that number counts as an override. Nothing in the declarations ties them together, so a reader has to check that the flag and the height are always set as a pair.

The lookup itself is repeated as well. The path CurrentSession.TerminalConfiguration.VisualInterface is written out four times in OnInit, once for the null test, twice in the condition and once for the height, and Page_Load walks it a fifth time for the page size. That last read has no null test of its own; it is safe only because the flag can be true solely when OnInit found a VisualInterface. This is correct today, but it is a dependency between two methods that is easy to break by accident.

The simplest shape I see is one integer, terminalRowCount, that holds the row count when it overrides the layout and zero when it does not. Zero is a safe marker here because the present condition already rejects a configured count of zero, so no real override can ever carry that value. The flag then becomes a comparison with zero, and the height becomes a small RowsHeight property that multiplies the count by ListLineHeight.

I put the decision in GetTerminalRowCount. It returns zero when there is no VisualInterface and zero when the count equals the grid's own iPageSize; otherwise it returns the count as configured. A configured zero comes out as zero on either branch of the final comparison, so it needs no test of its own. The count can go into an int because the present code already assigns it to an int field.

Timing matters more than the arithmetic. The comparison with iPageSize happens in OnInit on every request, and I keep it there. Turning the whole thing into a property evaluated on demand would look shorter, but Page_Load would then compare against whatever iPageSize holds at that later moment, and the list setup in between probably can change it, since InitList receives a page size. Storing the result once in OnInit avoids that question.

With a terminal set to 5 rows and a grid whose own page size is something else, the present code sets the flag, computes 5 times 22, which is 110, and resizes the window to 531 by 300 on the first request. Page_Load then passes 5 to InitList and emits a script that sets the table height to 120. Under the new code terminalRowCount is 5, RowsHeight is 110, and the same 531 by 300, page size 5 and height 120 come out.

With a terminal set to 10 rows and a grid page size of 10, the present flag stays false: no resize, no script, and InitList gets iPageSize. In the new code the helper returns zero, both guards fail, and the page size expression falls back to iPageSize, again 10. A negative count, odd as it would be, passes the present condition because that only tests for inequality with zero. I compare with != 0 and not with > 0, so that even this case keeps its result.

The page size does not need to be a field. Page_Load assigns it and hands it to InitList within the same first-request block, so a local variable next to the call says everything there is to say. The default is still read from the grid at the same point, after SetExtraFilter, whenever the terminal does not override it. The height script stays outside the first-request block and so is still sent after postbacks.

The other repetition about sizing is in the command handler. Select, Clone and Insert each call Window.Open with the same "QuestionEdit" name, the same "MFiles/QuestionEdit.aspx" page and the same 500 and 130, and differ only in the title and the query string. A private OpenQuestionEdit that takes just those two values leaves the varying part in each case and the fixed part in one spot. For item 7, Select passes "?id=7" and the address is still "MFiles/QuestionEdit.aspx?id=7"; Clone still gives "?cloneid=7", and Insert passes an empty query and opens the bare page.

I considered giving the helper an item ID and a mode and letting it choose the title and parameter. That would move the switch into a second method without making anything shorter. I also leave the 500 and 130 as plain numbers inside the helper, since after this they occur in code only there and the comment above the cases still describes them correctly.

Nothing outside the class should need to follow. The fields that go away are private, and so are the members that replace them. The program's tests tie the "fileQuestions" option to the QuestionFileList and QuestionEdit screens, and both of those names stay as they are, including the window name passed to Window.Open. The handler's Exit and Delete cases are not part of this.

A test worth having would pin the layout for four settings: no VisualInterface, a count of zero, a count equal to the grid's page size, and a differing count such as 5. The first three should give no resize and no height script, and the last should give 300 as the window height, 5 as the page size and 120 in the script, with only the script repeated on postback. For the edit window, one check per command on title, address and size is enough, because those strings are the only things that the shared helper could get wrong.

@@ -28,12 +28,18 @@
         /// Base window height; for example, 5 rows give 190 + 110 = 300 px.
         /// </summary>
         private const int WindowHeight = 190;
-        private int rowsHeight;
-        private int FileListPageSize;
-        /// <summary>
+        /// <summary>
+        /// Row count that the terminal imposes on the list, or zero when the default layout stays.
         /// Recomputed by OnInit on every request and read by Page_Load.
         /// </summary>
-        private bool useVisualInterfaceFileListNumberOfRows;
+        private int terminalRowCount;
+        /// <summary>
+        /// Pixel height of the terminal's rows, shared by the window and table sizing.
+        /// </summary>
+        private int RowsHeight
+        {
+            get { return terminalRowCount * ListLineHeight; }
+        }
 
         /// <summary>
         /// OVERRIDES
@@ -48,23 +54,29 @@
             wucFileList1.OnCommand += new Func<wucFileList.eCommandType, string, bool>(wucFileList1_ControlCommand);
 
             // Visual Interface
-            useVisualInterfaceFileListNumberOfRows = false;
-            if (CurrentSession.TerminalConfiguration.VisualInterface != null)
-            {
-                // A row count of zero, or one matching the grid's own page size, leaves the
-                // default layout.
-                if (CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != 0 && CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != wucFileList1.iPageSize)
-                {
-                    useVisualInterfaceFileListNumberOfRows = true;
-                    rowsHeight = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows * ListLineHeight;
-                    if (!IsPostBack)
-                    {
-                        // The resize happens only on the first request.
-                        Window.Resize(WindowWidth, WindowHeight + rowsHeight, true);
-                    }
-                }
-            }
-        }
+            terminalRowCount = GetTerminalRowCount();
+            // The resize happens only on the first request.
+            if (terminalRowCount != 0 && !IsPostBack)
+            {
+                Window.Resize(WindowWidth, WindowHeight + RowsHeight, true);
+            }
+        }
+
+        /// <summary>
+        /// A row count of zero, or one matching the grid's own page size, leaves the default
+        /// layout; both give zero, as does a terminal without a visual interface.
+        /// </summary>
+        private int GetTerminalRowCount()
+        {
+            var visualInterface = CurrentSession.TerminalConfiguration.VisualInterface;
+            if (visualInterface == null)
+            {
+                return 0;
+            }
+            int rowCount = visualInterface.FileListNumberOfRows;
+            return rowCount == wucFileList1.iPageSize ? 0 : rowCount;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Cleared before postback events run, so only this request's command can leave a
@@ -78,24 +90,20 @@
                 // Filter option that keeps only rows matching IsActive=true.
                 wucFileList1.SetExtraFilter(Resource.GetString("FileListOnlyActiveQuestions"), "FileListOnlyActiveQuestions", "IsActive=true", true);
 
-                FileListPageSize = wucFileList1.iPageSize;
                 // The terminal's row count replaces the default page size when the override
                 // applies.
-                if (useVisualInterfaceFileListNumberOfRows)
-                {
-                    FileListPageSize = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
-                }
+                int pageSize = terminalRowCount != 0 ? terminalRowCount : wucFileList1.iPageSize;
 
                 wucFileList1.InitList("Questions", "Designation", "ID",
-                                      PageOptionAccess.CanInsert, PageOptionAccess.CanDelete, true, null, FileListPageSize,
+                                      PageOptionAccess.CanInsert, PageOptionAccess.CanDelete, true, null, pageSize,
                                       new Unit(100, UnitType.Percentage), PageOptionAccess.CanInsert, true);
             }
 
             // Emitted on every request so the table height holds after postbacks; it is the rows'
             // height plus 10 px.
-            if (useVisualInterfaceFileListNumberOfRows)
-            {
-                string script = string.Format("$('#wucFileList1_TableFileList').css('height', {0});", rowsHeight + 10);
+            if (terminalRowCount != 0)
+            {
+                string script = string.Format("$('#wucFileList1_TableFileList').css('height', {0});", RowsHeight + 10);
                 ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "ResizePanel", script, true);
             }
         }
@@ -110,13 +118,13 @@
                 // Select, Clone and Insert open a 500 x 130 edit window with id, cloneid or no
                 // query string.
                 case wucFileList.eCommandType.Select:
-                    Window.Open("QuestionEdit", "|QuestionEditTitle", "MFiles/QuestionEdit.aspx?id=" + ItemID, 500, 130);
+                    OpenQuestionEdit("|QuestionEditTitle", "?id=" + ItemID);
                     break;
                 case wucFileList.eCommandType.Clone:
-                    Window.Open("QuestionEdit", "|QuestionCloneTitle", "MFiles/QuestionEdit.aspx?cloneid=" + ItemID, 500, 130);
+                    OpenQuestionEdit("|QuestionCloneTitle", "?cloneid=" + ItemID);
                     break;
                 case wucFileList.eCommandType.Insert:
-                    Window.Open("QuestionEdit", "|QuestionInsertTitle", "MFiles/QuestionEdit.aspx", 500, 130);
+                    OpenQuestionEdit("|QuestionInsertTitle", "");
                     break;
                 case wucFileList.eCommandType.Delete:
                     RemoveQuestion(Convert.ToInt32(ItemID));
@@ -133,6 +141,14 @@
             return true;
         }
         #region WINDOW LOGIC
+
+        /// <summary>
+        /// Opens the question edit window; query is appended to the page address as it is.
+        /// </summary>
+        private void OpenQuestionEdit(string title, string query)
+        {
+            Window.Open("QuestionEdit", title, "MFiles/QuestionEdit.aspx" + query, 500, 130);
+        }
 
         /// <summary>
         /// Deletes a question by ID, along with its article links when none of them is active, then
